A Gantt column's Width accepts any integer, so nothing stops a column from ending up a few pixels wide or far too wide. Let applications bound it with two new designer-visible settings on the column settings, MinWidth and MaxWidth, in pixels. 0, the default, means no limit; negative limits are rejected; if the two conflict, MinWidth wins. An explicit Width must always respect the limits, including when a limit changes later, while Width 0 keeps meaning "use the layout". The limits must be saved, restored, copied and reset with the other settings. Columns without limits must behave as today.

The Width setter today does no checking at all. Its own comment says that any integer is accepted and that 0, the value of DEFAULT_WIDTH, means the width comes from the control layout settings. It compares the incoming value with the stored one, returns if they are equal and otherwise stores it. An application that wants a column to stay readable therefore has nowhere to say so, and has to check every assignment itself.

The natural home for the limits is this class, because it already owns the explicit width and its saved form. I want two integer properties, MinWidth and MaxWidth, that follow the convention Width already uses: 0 is the neutral value and nothing is written for it. A constant DEFAULT_WIDTHLIMIT carries that meaning, so the reset and serialization checks do not rely on a bare zero or borrow DEFAULT_WIDTH, whose meaning is different.

The main decision is where to apply the limits. One way is to keep the requested width as it is and bound it in the getter. That remembers the original request, but the stored field and the visible value can then disagree, and GetObjectData writes the field directly. Bounding in the setter keeps one number: what is stored is what is read and what is saved. The price is that a width that has been narrowed does not spring back when the limit is lifted. I accept that, since it is easy to explain.

Width 0 has to bypass the limits. It is not a width of zero pixels but a request for the layout to decide, so raising it to a minimum of 40 would silently turn an automatic column into a fixed one. The setter therefore bounds the value only when it differs from DEFAULT_WIDTH. It follows that a width chosen by the layout is not limited by these properties, and the documentation of both says that only an explicit Width is affected.

Take MinWidth 40 and MaxWidth 200. Under the present setter, assigning 15 stores 15 and assigning 500 stores 500. Under the new one, 15 becomes 40 and 500 becomes 200, while 120 is stored unchanged and 0 stays 0. With both limits at 0, neither bound is applied, so 15 and 500 are stored exactly as they are now, and even a negative width goes through as before. That is what keeps existing applications unaffected.

The bounding has to come before the equality test, not after it. If the stored width is 40 and someone assigns 15 with a minimum of 40, the value becomes 40 first, matches what is stored and the setter returns. Testing first would see 15 against 40, carry on, and treat an assignment that changes nothing as a change. A control that lets users drag a column edge probably assigns Width repeatedly, so this case is likely to be common.

A limit can also be set after the width. If Width is 15 and MinWidth then becomes 40, leaving 15 in place would break the promise. Each limit setter therefore stores the new limit and assigns the current width back through the Width property. The bounding then happens in a single place, and if the width already fits, the equality test ends the matter. The order in which initialization code assigns the three properties does not affect whether the final width fits.

Notifications deserve some care. The ids passed to change notifications come from an enumeration that is defined elsewhere, and I do not want this class to depend on members that it may not have. A limit has no visible effect until it moves the width, so I let Width speak for it: if the new limit alters Width, Width raises its own notification, and otherwise there is none. Reporting a Width change when Width is the same would be misleading. Any listener that needs to know about the limits themselves would need a separate id later.

The two limits can contradict each other, for instance a minimum of 120 with a maximum of 80. Throwing in that case would make the order of assignments matter, and moving a valid pair to another valid pair could fail halfway. Instead I apply the maximum first and the minimum second, so the minimum wins and an explicit width ends up at 120. Readability is the stronger reason for having limits at all, so that is the better one to keep.

A negative limit has no sensible meaning, so both setters throw ArgumentOutOfRangeException with the property name before anything is stored. Width itself keeps accepting negative numbers when no limit is set; tightening that would change results for callers who rely on it, and it is not needed here. As soon as a minimum is set, a negative width is raised to it like any other value that is too small.

Saved data needs both directions. The deserializing constructor gets one case for each limit, assigning the fields directly in the same way as the neighbouring cases do, and GetObjectData writes each limit only when it differs from 0. Settings without limits therefore gain no entries in their output. Data saved before the limits existed has no such entries, and both fields then stay at zero, which means unlimited. The comments that count seven plain settings have to say nine.

InitializeFrom copies fields and bypasses the setters, so both limits go there too; without them a copied object would carry a bounded width but accept any later assignment. Copying the fields directly is safe because the source width was already brought within the source limits. ShouldSerialize must also count the limits, since otherwise a column whose only customization is a minimum width could be judged to have nothing worth saving.

In Reset I clear the limits after the width. By then Width is 0, which is never limited, so clearing them cannot move it or trigger anything. Doing it the other way round could cause an extra step when the limits conflict: with a width of 120, a minimum of 120 and a maximum of 80, removing the minimum first would drop the width to 80 just before it is reset. For the designer, I give the properties a plain Description text, because a localized one would need resource entries outside this class.

Tests should pin down the boundaries: values equal to a limit, one below the minimum and one above the maximum, and Width 0 with both limits set. They should cover a limit set after the width, the conflicting pair, the exception for -1, and a serialization round trip with and without limits. One should also check that an assignment bounded to the current width raises nothing. It still has to be checked how the control reacts when a drag ends at a width that gets adjusted, since it may have to read Width back.

@@ -32,9 +32,16 @@
         /// it differs from this.
         /// </summary>
         internal const int DEFAULT_WIDTH = 0;
+        /// <summary>
+        /// 0 means Width has no lower or upper limit; MinWidth and MaxWidth are serialized only
+        /// when they differ from this.
+        /// </summary>
+        internal const int DEFAULT_WIDTHLIMIT = 0;
 
         private DefaultableBoolean visible;
         private int width;
+        private int minWidth;
+        private int maxWidth;
         private string format;
         private IFormatProvider formatInfo;
         private EmbeddableEditorBase editor;
@@ -73,6 +80,8 @@
                     case "CellMultiLine": this.cellMultiLine = (DefaultableBoolean)Utils.DeserializeProperty(entry, typeof(DefaultableBoolean), this.cellMultiLine); break;
                     case "Format": this.format = (string)Utils.DeserializeProperty(entry, typeof(string), this.format); break;
                     case "ImeMode": this.imeMode = (ImeMode)Utils.DeserializeProperty(entry, typeof(ImeMode), this.imeMode); break;
+                    case "MaxWidth": this.maxWidth = (int)Utils.DeserializeProperty(entry, typeof(int), this.maxWidth); break;
+                    case "MinWidth": this.minWidth = (int)Utils.DeserializeProperty(entry, typeof(int), this.minWidth); break;
                     // Uses "as string" rather than a cast, so a value of another type becomes null
                     // and Text then reads as an empty string.
                     case "Text": this.text = Utils.DeserializeProperty(entry, typeof(string), this.text) as string; break;
@@ -810,8 +819,18 @@
             }
             set
             {
-                // No range check: any integer is accepted; 0 (DEFAULT_WIDTH) means the width comes
-                // from the control layout settings.
+                // Any integer is accepted; 0 (DEFAULT_WIDTH) means the width comes from the control
+                // layout settings and is never limited. Other values are brought within MaxWidth
+                // and then MinWidth, so MinWidth wins if the two conflict.
+                if (value != DEFAULT_WIDTH)
+                {
+                    if (this.maxWidth != DEFAULT_WIDTHLIMIT)
+                        value = Math.Min(value, this.maxWidth);
+
+                    if (this.minWidth != DEFAULT_WIDTHLIMIT)
+                        value = Math.Max(value, this.minWidth);
+                }
+
                 if (this.width == value)
                     return;
 
@@ -846,6 +865,109 @@
         }
 
         #endregion // Reset
+
+        #endregion
+
+        #region MinWidth
+
+        /// <summary>
+        /// Gets or sets the smallest value, in pixels, that an explicit <see cref="Width"/> can have.
+        /// </summary>
+        /// <value>
+        /// 0 indicates no lower limit. 0 is the default value. Takes precedence over <see cref="MaxWidth"/>.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Description("The smallest explicit width of the column in pixels. 0 indicates no lower limit.")]
+        [LocalizedCategory("LC_Appearance")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int MinWidth
+        {
+            get
+            {
+                return this.minWidth;
+            }
+            set
+            {
+                if (this.minWidth == value)
+                    return;
+
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MinWidth");
+
+                // Assigning the current width again applies the new limit; Width raises its own
+                // notification only if it changes.
+                this.minWidth = value;
+                this.Width = this.width;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the <see cref="MinWidth" /> needs to be serialized.
+        /// </summary>
+        protected internal bool ShouldSerializeMinWidth()
+        {
+            return !(this.minWidth == DEFAULT_WIDTHLIMIT);
+        }
+
+        /// <summary>
+        /// Resets the <see cref="MinWidth" /> to its default value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetMinWidth()
+        {
+            this.MinWidth = DEFAULT_WIDTHLIMIT;
+        }
+
+        #endregion
+
+        #region MaxWidth
+
+        /// <summary>
+        /// Gets or sets the largest value, in pixels, that an explicit <see cref="Width"/> can have.
+        /// </summary>
+        /// <value>
+        /// 0 indicates no upper limit. 0 is the default value. <see cref="MinWidth"/> takes precedence.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Description("The largest explicit width of the column in pixels. 0 indicates no upper limit.")]
+        [LocalizedCategory("LC_Appearance")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int MaxWidth
+        {
+            get
+            {
+                return this.maxWidth;
+            }
+            set
+            {
+                if (this.maxWidth == value)
+                    return;
+
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MaxWidth");
+
+                // Applies the new limit to the current width, as in MinWidth.
+                this.maxWidth = value;
+                this.Width = this.width;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the <see cref="MaxWidth" /> needs to be serialized.
+        /// </summary>
+        protected internal bool ShouldSerializeMaxWidth()
+        {
+            return !(this.maxWidth == DEFAULT_WIDTHLIMIT);
+        }
+
+        /// <summary>
+        /// Resets the <see cref="MaxWidth" /> to its default value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetMaxWidth()
+        {
+            this.MaxWidth = DEFAULT_WIDTHLIMIT;
+        }
 
         #endregion
 
@@ -885,6 +1007,10 @@
             this.ResetVisible();
             this.ResetVisiblePosition();
             this.ResetWidth();
+            // The width limits raise no notification of their own. Width is already back at 0,
+            // which is never limited, so clearing them here stays silent.
+            this.ResetMinWidth();
+            this.ResetMaxWidth();
             this.ResetCellMultiLine();
         }
 
@@ -908,6 +1034,8 @@
                 || this.ShouldSerializeVisible()
                 || this.ShouldSerializeVisiblePosition()
                 || this.ShouldSerializeWidth()
+                || this.ShouldSerializeMinWidth()
+                || this.ShouldSerializeMaxWidth()
                 || this.ShouldSerializeCellMultiLine()
                 ;
         }
@@ -919,7 +1047,7 @@
         #region Internal Methods
 
         /// <summary>
-        /// Copies only the seven plain settings; Editor, FormatInfo, ValueList and the appearances
+        /// Copies only the nine plain settings; Editor, FormatInfo, ValueList and the appearances
         /// are left as they were on this object. Property setters are bypassed, so no property
         /// change notification is raised for any copied value, and a null source throws a
         /// NullReferenceException on the first read.
@@ -929,6 +1057,8 @@
             this.cellMultiLine = taskColumnSettings.cellMultiLine;
             this.format = taskColumnSettings.format;
             this.imeMode = taskColumnSettings.imeMode;
+            this.maxWidth = taskColumnSettings.maxWidth;
+            this.minWidth = taskColumnSettings.minWidth;
             this.text = taskColumnSettings.text;
             this.visible = taskColumnSettings.visible;
             this.visiblePosition = taskColumnSettings.visiblePosition;
@@ -997,10 +1127,10 @@
         /// <exception cref="System.Security.Permissions.SecurityPermission">Serialization Formatter. Demand value: 'Demand'; Named permission set: 'FullTrust'</exception>
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only the seven plain settings are written, each only when its ShouldSerialize method
+            // Only the nine plain settings are written, each only when its ShouldSerialize method
             // reports a non-default value. Editor, FormatInfo and ValueList are never written
             // here, so they do not survive a round trip through this path; the deserializing
-            // constructor reads back the same seven names.
+            // constructor reads back the same nine names.
             base.GetObjectData(info, context);
 
             if (this.ShouldSerializeCellMultiLine())
@@ -1011,6 +1141,12 @@
 
             if (this.ShouldSerializeImeMode())
                 Utils.SerializeProperty(info, "ImeMode", this.imeMode);
+
+            if (this.ShouldSerializeMaxWidth())
+                Utils.SerializeProperty(info, "MaxWidth", this.maxWidth);
+
+            if (this.ShouldSerializeMinWidth())
+                Utils.SerializeProperty(info, "MinWidth", this.minWidth);
 
             if (this.ShouldSerializeText())
                 Utils.SerializeProperty(info, "Text", this.text);
